Resetting an item while a load or page fetch is still in progress leaves it in an inconsistent state. Clear immediately drops the loading guard, so a new load, typically the one a second Search starts, can begin alongside the old one. When the old load finishes, it marks the item loaded with its stale result and releases the guard while the newer load is still running. That lets overlapping fetches through and can report results for a search term that has since been replaced. Work started before a reset should finish quietly without touching the state of the newer work.

Today MaybeLoadData and GetNextChildren share one guard, IsLoading. Each sets the flag, awaits its hook, and then clears it unconditionally. MaybeLoadData also stores the hook's result straight into DataLoaded. Clear nulls Children, Raw and Meta, then sets IsLoading and DataLoaded to false. Nothing links a finishing operation to the state it started from.

That is the cause. Clear can run while MaybeLoadData is suspended in its await, and Search does exactly this: it calls Clear, sets SearchTerm and then calls LoadData. Take an item with IsSearch true. Search("a") starts a full load and suspends. Before that load returns, Search("b") runs. Clear sets IsLoading to false and DataLoaded to false, and LoadData takes the full-load path, so MaybeLoadData passes its IsLoading check and starts load B with the flag set again.

Now suppose load A returns true first. Its continuation sets DataLoaded to true and IsLoading to false, even though B is still running. A list that checks DataLoaded may then render as loaded, and a scroll-triggered GetNextChildren passes its IsLoading check and runs alongside B. That overlap is exactly what the shared flag is meant to prevent. If A instead finishes after B, A's result overwrites B's, so the item can report loaded or unloaded according to a term that is no longer current. The first Search call also returns A's result to its caller as if it were valid.

GetNextChildren has the same problem. A page fetched for the tree that Clear discarded still comes back to the caller. Wrapper items pass that straight on, and callers probably append it to the fresh Children list. Its completion also clears a flag that now belongs to someone else.

The fix is to let a finishing operation tell whether a reset happened while it was awaiting. I plan a protected counter, loadgeneration, that only Clear increments, plus a small protected helper, IsCurrentLoad, that compares a captured value with the current one. MaybeLoadData and GetNextChildren capture the counter right after they set IsLoading. When the hook returns, they check it. If it still matches, everything proceeds exactly as now. If it has moved, MaybeLoadData returns false without touching DataLoaded or IsLoading. GetNextChildren returns null, which is already the value callers get when a fetch was skipped, so no caller needs a new case.

I considered two other approaches. One is to make Clear leave IsLoading alone. Then a Search started during a load would hit the IsLoading check and silently do nothing for the new term, which is worse. Another is to remember which SearchTerm a load started with and compare it at the end. That only covers searches. It misses a plain Clear and then LoadData from a navigation reset, which is how item.Clear() is used elsewhere in the UI. A counter bumped by Clear covers every reset with one rule, and the hooks need no changes.

The exception path needs the same rule. Both catch blocks currently reset IsLoading and rethrow. A stale load that throws must not release the newer load's guard, so the reset happens only when the generation still matches. The exception itself is still rethrown unchanged, because callers may rely on seeing it. The current load's behaviour on failure stays as it is: the flag is released and the exception propagates.

StaticItem overrides Clear with an empty body and does not call the base, so its counter never moves and its loads behave exactly as before. Its existing comment says the loading flags survive a Clear, and that stays true. Its DataLoaded setter still forces true, and the current-generation path still assigns through that setter and returns the getter, so MaybeLoadData on a static item keeps returning true.

There is one edge I cannot fix from here. A subclass whose LoadDataImplementation adds children itself, through AddChild, while it runs will still write into the new Children list after a Clear. The counter only governs the flags and the return values. That is worth mentioning, but the hooks belong to the subclasses. ReLoadData needs no change: it ignores MaybeLoadData's result and then runs LoadNecessary as before. An item that is never cleared sees no difference at all, because its captured generation always matches.

Several comments need updating because they would otherwise become false or incomplete: the IsLoading remark, the MaybeLoadData summary, the note that the base GetNextChildrenImplementation's null looks like a skipped fetch, the GetNextChildren summary, the Clear summary, and the Search summary, which should say what an overtaken search returns. The counter is an ordinary field with no locking. That matches how IsLoading is handled now, and these calls probably resume on the UI context, so I keep the existing style.

A test should cover three cases. First, start a Search whose hook waits on a TaskCompletionSource, start a second Search, then complete the first with true. The first call should return false, and IsLoading should still be true while the second runs. Second, complete the second with false and check that DataLoaded ends false. Third, clear an item during GetNextChildren and check that the stale call returns null and leaves IsLoading alone. For a StaticItem, check that a Clear during MaybeLoadData still lets it return true.

@@ -206,8 +206,21 @@
             set { dataloaded = value; }
         }
         /// <summary>
+        /// Moved on by Clear, so a load or page fetch that started before the reset can tell, once
+        /// its hook returns, that its result belongs to data that no longer exists.
+        /// </summary>
+        protected long loadgeneration = 0;
+        /// <summary>
+        /// True when no Clear has run since the given generation was captured.
+        /// </summary>
+        protected bool IsCurrentLoad(long generation)
+        {
+            return generation == loadgeneration;
+        }
+        /// <summary>
         /// IsLoading is shared by MaybeLoadData and GetNextChildren, so a running page fetch makes
-        /// a data load return false, and the reverse holds as well.
+        /// a data load return false, and the reverse holds as well. Clear releases it at once, and
+        /// work that was running then never releases it again, since that is left to newer work.
         /// </summary>
         protected bool isloading = false;
         public virtual bool IsLoading
@@ -295,17 +308,28 @@
 
         /// <summary>
         /// Returns false at once, without loading, when another load or page fetch holds IsLoading.
+        /// Also returns false, leaving DataLoaded and IsLoading untouched, when Clear runs while the
+        /// hook is still being awaited.
         /// </summary>
         public virtual async Task<bool> MaybeLoadData()
         {
             if (IsLoading)
                 return false;
             IsLoading = true;
+            long generation = loadgeneration;
             try
             {
+                bool loaded = await LoadDataImplementation();
+
+                // A Clear during the await has already reset the flags and may have let a newer
+                // load start; this stale result must not mark the item loaded or release the
+                // newer load's IsLoading.
+                if (!IsCurrentLoad(generation))
+                    return false;
+
                 // The flag takes the hook's result, so a false result leaves the item unloaded and
                 // the next LoadData tries the full load again.
-                DataLoaded = await LoadDataImplementation();
+                DataLoaded = loaded;
 
                 IsLoading = false;
 
@@ -313,7 +337,8 @@
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                if (IsCurrentLoad(generation))
+                    IsLoading = false;
                 throw e;
             }
         }
@@ -378,7 +403,7 @@
 
         /// <summary>
         /// The base returns null, so callers of GetNextChildren get the same null as when the fetch
-        /// was skipped because a load was running.
+        /// was skipped because a load was running, or was overtaken by Clear.
         /// </summary>
         public virtual async Task<List<Item>> GetNextChildrenImplementation()
         {
@@ -393,16 +418,23 @@
             return AsyncHelpers.RunSync<List<Item>>(() => GetNextChildren());
         }
         /// <summary>
-        /// The result is returned as it is and is not added to Children here.
+        /// The result is returned as it is and is not added to Children here. When Clear runs while
+        /// the page is being fetched, the page is dropped, null is returned and IsLoading is left
+        /// to whatever started after the reset.
         /// </summary>
         public virtual async Task<List<Item>> GetNextChildren()
         {
             if (IsLoading) return null;
 
             IsLoading = true;
+            long generation = loadgeneration;
             try
             {
                 List<Item> res = await GetNextChildrenImplementation();
+
+                // A page fetched for the tree that Clear dropped is of no use to the new one.
+                if (!IsCurrentLoad(generation))
+                    return null;
 
                 IsLoading = false;
 
@@ -410,7 +442,8 @@
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                if (IsCurrentLoad(generation))
+                    IsLoading = false;
                 throw e;
             }
         }
@@ -418,7 +451,8 @@
         /// <summary>
         /// Nulling Children, Raw and Meta makes their lazy getters rebuild them as empty, and
         /// resetting DataLoaded forces the next LoadData into a full load; Tags and Gallery are
-        /// kept.
+        /// kept. Loads and page fetches still running at this point finish without touching the
+        /// flags, so they cannot overwrite the state of work started after the reset.
         /// </summary>
         public virtual void Clear()
         {
@@ -426,6 +460,8 @@
             Raw = null;
             Meta = null;
 
+            // Everything still in flight belongs to the old data from here on.
+            loadgeneration++;
             IsLoading = false;
             DataLoaded = false;
         }
@@ -445,8 +481,10 @@
 
         /// <summary>
         /// Searching works only on IsSearch items with a non-blank term; Clear runs first so
-        /// LoadData takes the full-load path with the new SearchTerm. On a StaticItem, Clear does
-        /// nothing and DataLoaded stays true, so only LoadNecessary runs.
+        /// LoadData takes the full-load path with the new SearchTerm. A search whose load is still
+        /// running when the next one starts then returns false and leaves the newer search's state
+        /// alone. On a StaticItem, Clear does nothing and DataLoaded stays true, so only
+        /// LoadNecessary runs.
         /// </summary>
         public virtual async Task<bool> Search(string searchterm)
         {
